When a user profile is converted from or to its ASN.1 form, several things happen silently. An enabled value other than 0 or 1 is taken as disabled, missing optional rights get a default or stay empty, a monitor line list without elements fails with no hint which profile was at fault, and a missing contact is replaced on writing. Make these cases visible in diagnostics, along with a short overview of each converted profile, identified by object ID. Passwords, names, addresses and phone numbers must stay out. Conversion results and exceptions stay unchanged, and nothing is written unless diagnostics are switched on.

The conversion between AsnUserProfile and UserProfile makes several quiet decisions. Each is harmless in isolation, but each changes or fills in something the message did not say, and none leaves a trace. If an administrator wonders why a user shows up as disabled or has certain rights, there is currently no way to tell a value that the server sent from one that this class supplied.

The clearest case is the enabled flag. The constructor sets bEnabled to the result of comparing iEnabled.mValue with 1, so 0, 2 and any other value all become false. The comment above that line says that a received 2 goes back out as 0. A profile that is read, changed in one field and written back can therefore lose its original enabled value with nobody noticing. I want a warning there, and only for values that are neither 0 nor 1, because 0 is the ordinary way to say disabled.

The second group is missing data. When iUserStaticRights2 is absent, the else branch sets lUserStaticRights2 to 6, which afterwards looks exactly like a received 6. The dynamic rights are added only inside the checks on the list and its elements, so an absent list, a list without an elements array and a list with no entries all end up as the same empty collection. I treat an absent list as information, since it probably just means that the sender left out something optional. A list that is present but has no elements array is stranger, so that gets a warning.

The monitor lines differ, because there the code checks only the list and not its elements. If elements is null, the foreach throws a NullReferenceException that says nothing about the profile. Where many profiles are converted one after another, which is probably what happens behind the call that returns a list of profiles, finding the bad one is guesswork. I record an error with the object ID just before the loop and let the loop fail as it does today. Treating the null as an empty list is tempting, but it would turn a failure into a quiet success, and that is a separate decision from making the failure traceable.

On the way out, the else branch in GetAsnObject builds a new contact whose display name is the user name. The caller never set that contact, and the receiver cannot tell it from a real one. An information message there explains where such a contact comes from. It is not a warning, because a profile made with the default constructor, which the admin code does use, can legitimately reach this branch.

For the mechanism I use a TraceSource from System.Diagnostics, which needs only one more using line. Nothing in these lines uses a logger, and I do not want to tie a model class to one that I would have to guess at. The static Trace class would also work, but its output is on by default for every attached listener. A TraceSource created with just a name starts with its level off, so existing programs see nothing new until somebody asks for it. Its name is the full type name, so it is easy to find in configuration and needs no invented string.

What the messages contain matters as much as when they appear. The object holds a password, phone numbers and a SIP address, and trace files tend to travel further than intended. So every message identifies the profile by its object ID and otherwise carries only the enabled value, the rights and counts. The comment on the source states that rule, so that the next person who adds a message sees it.

One ordering detail needs care. At the point where the enabled flag is read, sObjectGuid has not been filled from the message yet, so using the field would give an empty ID. I convert u8sobjectGUID directly for that warning, with the same Common.Asn1ToString call that the neighbouring lines use for their strings. Moving the check further down would also work, but it belongs next to the comparison it explains, and the extra conversion happens only for an odd value.

Take a message with iEnabled 2, no iUserStaticRights2, no dynamic rights list and one monitor line. Today it gives bEnabled false, lUserStaticRights2 6, no dynamic rights and one line, and says nothing. Afterwards the four results are the same, and at the verbose level there are four messages: a warning that iEnabled has the unexpected value 2, an information message about the default 6, another about the absent dynamic rights list, and an overview with enabled False, static rights 2 as 0x6, 0 dynamic rights and 1 monitor lines. With iEnabled 1 and everything present, only the overview remains.

The overview is shared by both directions through one small private method, which takes the word read or written. Having the same wording on both sides makes it possible to compare a profile as it came in with the same profile as it goes out. Rights appear in hex so that single bits are easy to compare. In the constructor it comes after the monitor lines are filled, and in GetAsnObject directly before the return, so it never claims success for a conversion that threw.

The cost is small. With the level off, each call ends after a level check, and the message text is never formatted. The overview still boxes a few numbers per profile, which is negligible next to the string conversions. The calls are also conditional on the TRACE symbol, which the standard project templates define; whether this project keeps it still has to be checked.

A test should attach a listener to the source, through configuration or reflection since the field is private, and pin down a few things. The values 0 and 1 give no warning and 2 gives exactly one, while bEnabled stays false for both 0 and 2. A monitor line list with null elements still throws the same exception, now preceded by one error that carries the object ID. Last, a profile with a recognisable password and phone number must never show either of them in any message, in either direction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxmeRen;
 using Jallavik.Shared.Common;
 using BradaZa;
@@ -133,6 +134,32 @@
         /// additionally user rights.
         /// </summary>
         public long lUserStaticRights2 = 6L;
+
+        /// <summary>
+        /// Trace source for the conversion from and to the ASN.1 form. It writes nothing until the
+        /// hosting program gives it a level. Messages name a profile by its object ID only, so
+        /// password, names, addresses and phone numbers never reach a listener.
+        /// </summary>
+        private static readonly TraceSource profileTrace = new TraceSource(typeof(UserProfile).FullName);
+
+        /// <summary>
+        /// Traces the rights and list sizes of this profile after a conversion.
+        /// </summary>
+        /// <param name="sAction">What was done with the profile, as it appears in the message.</param>
+        private void TraceSummary(string sAction)
+        {
+            // Rights are written in hex so that single bits are easy to compare.
+            profileTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "User profile {0} {1}: enabled {2}, static rights 0x{3:X}, static rights 2 0x{4:X}, monitor line rights 0x{5:X}, {6} dynamic rights, {7} monitor lines.",
+                this.sObjectGuid,
+                sAction,
+                this.bEnabled,
+                this.lUserStaticRights,
+                this.lUserStaticRights2,
+                this.lMonitorLineRights,
+                this.userDynamicRightsList.Count,
+                this.userMonitorLineList.Count);
+        }
 
         /// <summary>
         /// Default Constructor
@@ -159,6 +186,14 @@
             // Only 1 counts as enabled, and 0, 2 or any other value gives false. GetAsnObject
             // writes back only 1 or 0, so a received 2 becomes 0 after a round trip.
             this.bEnabled = asnUserProfile.iEnabled.mValue == 1;
+            if (asnUserProfile.iEnabled.mValue != 0 && asnUserProfile.iEnabled.mValue != 1)
+            {
+                // sObjectGuid is not filled yet at this point, so the ID is taken from the message.
+                profileTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "User profile {0}: iEnabled has the unexpected value {1} and is read as disabled.",
+                    Common.Asn1ToString(asnUserProfile.u8sobjectGUID),
+                    asnUserProfile.iEnabled.mValue);
+            }
             this.sUserName = Common.Asn1ToString(asnUserProfile.u8sUserName);
             this.sSIPUri = Common.Asn1ToString(asnUserProfile.u8sSIPURI);
             this.sSAMAccountName = Common.Asn1ToString(asnUserProfile.u8sSAMAccountName);
@@ -184,6 +219,10 @@
             else
             {
                 this.lUserStaticRights2 = 6L;
+                profileTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User profile {0}: iUserStaticRights2 is absent, the default {1} is used.",
+                    this.sObjectGuid,
+                    this.lUserStaticRights2);
             }
             this.propertyBag = new UserPropertyBag(asnUserProfile.asnUserPropertyBag);
             // A missing list and a missing elements array both leave the dynamic rights list
@@ -198,6 +237,18 @@
                         this.userDynamicRightsList.Add(new UserDynamicRights(dynamicRights));
                     }
                 }
+                else
+                {
+                    profileTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "User profile {0}: the dynamic rights list has no elements array and is read as empty.",
+                        this.sObjectGuid);
+                }
+            }
+            else
+            {
+                profileTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User profile {0}: the dynamic rights list is absent and is read as empty.",
+                    this.sObjectGuid);
             }
             // The monitor line list is created here because the field has no initializer, and
             // without it the Add below would hit null. Each line is stored as the ToString form of
@@ -205,11 +256,20 @@
             this.userMonitorLineList = new List<string>();
             if (asnUserProfile.userMonitorLineList != null)
             {
+                if (asnUserProfile.userMonitorLineList.elements == null)
+                {
+                    // The loop below throws in this case, and its exception does not tell which
+                    // profile was being read.
+                    profileTrace.TraceEvent(TraceEventType.Error, 0,
+                        "User profile {0}: the monitor line list has no elements array, the profile cannot be read.",
+                        this.sObjectGuid);
+                }
                 foreach (AsnUserMonitorLine monitorLine in asnUserProfile.userMonitorLineList.elements)
                 {
                     this.userMonitorLineList.Add(monitorLine.u8sPhoneNumber.ToString());
                 }
             }
+            this.TraceSummary("read");
         }
 
 
@@ -284,7 +344,12 @@
             {
                 asnUserProfile.asnUserContact = new AsnNetDatabaseContact();
                 asnUserProfile.asnUserContact.u8sDisplayName = asnUserProfile.u8sUserName;
-            }
+                // The receiver cannot tell this contact from one that the caller has set.
+                profileTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User profile {0}: no remote contact is set, a contact with only the user name is written.",
+                    this.sObjectGuid);
+            }
+            this.TraceSummary("written");
             return asnUserProfile;
 
         }
